The address assignments table of the voice service properties gives every card a row, even when the wizard assigned it no IP address. With many cards, rows showing only "-" for the IP bury the few cards that do have one. Code that opens this view should be able to ask for a table with just the cards that have an IP address. It should also be able to find out how many cards have none, so that a shortened table cannot be mistaken for the complete set. Unless asked otherwise, the table must keep listing every card as it does today.

GetAddressAssignmentsTable walks CardIpAddressAssignments and builds one row per entry, and its own comment says this includes entries whose IP is null. For such an entry the row shows "-" as the IP. That is a fair complete picture, but it is the only picture on offer: the constructor takes the wizard data, the graph and performRefresh, and apart from the wizard data itself, every entry of which gets a row, none of these influences which cards end up in the table. Nothing in the view model states how many cards went without an address either, so that has to be read off the rows.

The need follows directly from that loop. The method treats an assigned card and an unassigned card alike, so a reader who wants to check the addresses handed out has to pick them from among the dashes. The distinction is already in the data, since a null Value marks the card without an IP. It only has to be acted on before the row is made.

I put the choice in the constructor as an optional last parameter, onlyAssignedCards, with false as its default. The tables are built inside the constructor and the base refresh is deliberately off until they are in place, so the wish has to be known at that moment. A settable property would be the other route, but it would have to rebuild the collection and refresh the view after construction, which is more machinery than a read-only view of a finished wizard result needs. The wizard's GUI class creates this view model with the data, the graph and true for performRefresh, so that call still compiles and still gets the full table.

Leaving rows out silently would be a trap, because a short table looks like a complete one. So I also add UnassignedCardCount, a public property with a private setter. It is counted in the same loop that builds the rows, and it counts whether or not the cards are left out, so its meaning does not depend on the option. Counting there also keeps a single definition of unassigned for both the filter and the number. The method sets it to zero before the loop, so a second build would not add to an old total.

Take three cards, where the first has 10.0.0.5 with a range mask present and the other two have null. The present lines give three rows, two of them with "-". With the new lines and the default, the same three rows come out in the same order, and UnassignedCardCount is 2. With onlyAssignedCards set to true there is one row, for the first card, and UnassignedCardCount is again 2.

One case needs a deliberate decision. The comment in the loop says that "-" also appears when the range mask is null, even though the card has an IP. I test the card's own value and not the displayed text, so such a card counts as assigned and keeps its row under the option, still with "-". Filtering on the dash would hide a card that does have an address. How that row is formatted is a separate question, and I leave it alone.

If no card has an IP, the shortened table is simply empty and the count equals the number of cards. It is still added to Tables after the voice service table, so the number and order of the tables do not depend on the option. The count is settled before the performRefresh check, so it is valid for callers that pass false there as well.

The comment above the loop and the description at the top both promise a row for every entry, so both have to mention the exception. A test should build the view model from data with mixed assignments and pin the row count and order for the default and for the option, with the same UnassignedCardCount in both. It should also cover a card that has an IP while the mask is null, and data in which no card has an IP.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only property view of a voice service wizard result as two tables. The first is
  * a single row with mode, DHCP, routable flag and gateway. The second has one row per card address
- * assignment with the formatted IP and the service instance for that card. Both tables read from
- * one data handler made from the wizard data, and the refresh and first-table check run only after
- * both tables are added.
+ * assignment with the formatted IP and the service instance for that card; on request it leaves
+ * out the cards that have no IP, and the number of such cards is kept either way. Both tables read
+ * from one data handler made from the wizard data, and the refresh and first-table check run only
+ * after both tables are added.
  */
 using VS = BELROBEX.NetworkConfigurator.VoiceServiceWizard;
 using BELROBEX.NetworkConfigurator.VoiceServiceWizard;
@@ -24,6 +25,12 @@
         public Monitoring VoiceService { get; set; }
         public Monitoring AddressAssignments { get; set; }
 
+        /// <summary>
+        /// Number of cards in the wizard data that have no IP address. It is counted while the
+        /// address assignments table is built, whether or not those cards get a row.
+        /// </summary>
+        public int UnassignedCardCount { get; private set; }
+
         private ObservableCollection<ElementPropertyRowTag> GetVoiceServiceTable(VS.IVoiceServiceWizardDataHandler handler)
         {
             var collection = new ObservableCollection<ElementPropertyRowTag>();
@@ -41,14 +48,25 @@
             return collection;
         }
 
-        private ObservableCollection<ElementPropertyRowTag> GetAddressAssignmentsTable(VS.IVoiceServiceWizardDataHandler handler)
+        private ObservableCollection<ElementPropertyRowTag> GetAddressAssignmentsTable(VS.IVoiceServiceWizardDataHandler handler, bool onlyAssignedCards)
         {
             var collection = new ObservableCollection<ElementPropertyRowTag>();
             var configuredService = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(handler.CreatedService);
+            UnassignedCardCount = 0;
 
-            // One row per entry in CardIpAddressAssignments, including entries whose IP is null.
+            // One row per entry in CardIpAddressAssignments. Entries whose IP is null are always
+            // counted, and they get a row as well unless only assigned cards are wanted.
             foreach (var addressIpPair in handler.CardIpAddressAssignments)
             {
+                if (addressIpPair.Value == null)
+                {
+                    UnassignedCardCount++;
+                    if (onlyAssignedCards)
+                    {
+                        continue;
+                    }
+                }
+
                 var result = MethodResult.OK;
                 // The IP is combined with the range mask only when both are present; if either is
                 // null the row shows "-", and result is not inspected afterwards.
@@ -67,14 +85,21 @@
         /// <summary>
         /// Base refresh is turned off so that it does not run before the two tables are added.
         /// </summary>
-        public VoiceServicePropertiesControlVM(WCFWizardData data, IMyGraphBase graph, bool performRefresh = true) : base(data, graph, false)
+        /// <param name="data">Result of the voice service wizard.</param>
+        /// <param name="graph">Graph that is handed on to the base class.</param>
+        /// <param name="performRefresh">Whether to refresh once both tables are added.</param>
+        /// <param name="onlyAssignedCards">
+        /// Whether the address assignments table leaves out the cards that have no IP address.
+        /// <see cref="UnassignedCardCount"/> tells how many there are.
+        /// </param>
+        public VoiceServicePropertiesControlVM(WCFWizardData data, IMyGraphBase graph, bool performRefresh = true, bool onlyAssignedCards = false) : base(data, graph, false)
         {
             var handler = new VS.VoiceServiceWizardDataHandler(data as VS.VoiceServiceWizardData);
 
             VoiceService = new Monitoring("VoiceService") { Collection = GetVoiceServiceTable(handler) };
             this.Tables.Add(VoiceService);
 
-            AddressAssignments = new Monitoring("AddressAssignments") { Collection = GetAddressAssignmentsTable(handler) };
+            AddressAssignments = new Monitoring("AddressAssignments") { Collection = GetAddressAssignmentsTable(handler, onlyAssignedCards) };
             this.Tables.Add(AddressAssignments);
 
             if (performRefresh)
